After a client-signed charge is sent in the newer GIS GMP flow, AddCharge keeps polling for the result for up to about 108 seconds. During that time it blocks in sleeps under a wait cursor, and the caller has no way to stop it. A user who does not want to wait has to sit it out, even though the code can already keep a pending package and check it again on a later call.

Callers should be able to ask the method to stop waiting. The wait should end promptly, the package should stay pending for a later status check, and the user should be told that the wait was interrupted. Existing calls must behave exactly as they do now.

In the newer flow with client-side signing, AddCharge sends the signed charge and then asks once for the package status. If the reply contains "Обработка начисления еще НЕ ЗАВЕРШЕНА", it enters a loop of up to 12 retries. Each retry sleeps with `System.Threading.Thread.Sleep(time)` for 3000, 5000 or 10000 ms and then signs and sends a new status request. The method's only ways to talk to the caller are the `output` callback, the `packageId` out parameter and the return value, so nothing can tell it to stop early. The wait cursor stays on for the whole time.

The code already knows what "give up for now" means. When the loop ends and the reply still says processing is not finished, the last branch stores `packageId` on the reloaded charge and sets `IsSended = false`. It then returns false, so the next call goes down the `PackageId != null` status-polling branch. A user-requested stop should land in exactly that state. No new persistence logic is needed; the loop only has to be able to end early.

I will add an optional trailing parameter, `Func<bool> cancelRequested = null`, after `signXMLInWeb`. A trailing optional parameter keeps every existing call of the progress-reporting overload compiling with the same behaviour. Calls with only a charge, or with a charge and a callback delegate, still resolve to the other AddCharge overload, because that one takes a `CreateEpguStatus8WithSend` and not an `Action<int, string>`. A polled delegate fits how `output` is already passed as a delegate. A CancellationToken would also work, but the method takes plain delegates everywhere else, and a Func is easy to wire to a button flag in a WinForms caller.

A check between retries alone would still leave the user waiting up to 10 seconds. So I split the single sleep into slices of at most 500 ms and check the delegate before each slice. After the wait I check once more. If a stop was requested, I set a local `pollingCancelled` flag and break before the next status request is built and signed. If the delegate already returns true when the loop starts, the inner wait does not run at all and the loop breaks on its first pass. The flag is declared next to `checkServis` so that it is in scope after the try/finally, where the result is handled.

The break happens only while `checkServis` still contains the not-finished text. The loop only keeps running in that case, and the check before the loop requires it too. So after a stop, control always reaches the existing "still processing" branch, which stores the package as pending and returns false. There is no new return path and no new exception. The only visible difference in that branch is the final progress line. It becomes "Ожидание результата прервано. Результат будет запрошен при следующей проверке" when the flag is set and stays "Обработка отправки завершена" otherwise. I also update the comment on that branch, because it currently claims the state is reached only "after all retries".

Take an example where the service keeps answering not finished and the caller's delegate starts returning true four seconds into the polling. Today the loop runs all 12 retries, about 108 seconds of sleeping, then stores the package id, reports "Обработка отправки завершена" and returns false. With the new lines, the first retry's 3000 ms sleep finishes in six slices. The status is checked and still not finished. The second retry reports progress 56, and about a second into its 5000 ms wait the delegate is seen to return true. The loop then breaks with the same pending state stored, reports the interruption text at 100 and returns false. When `cancelRequested` is null, the inner while sleeps the full 3000, 5000 or 10000 ms in slices and the outcome is unchanged.

The other send paths do not poll, so the parameter has no effect there. These are the older flow, the unsigned `AddCharge` service call and the status-only branch for an existing `PackageId`. I will say so in the summary so that callers do not expect more. Signing, the outcome of a single status check and the error handling all stay as they are.

A test should pin down that a null `cancelRequested` keeps today's outcome. It should also cover a delegate that returns true from the start on a not-finished reply. In that case no further status request is sent, the charge is saved with the new `PackageId` and `IsSended` false, the method returns false, and the last progress message is the interruption text.

@@ -38,9 +38,12 @@
         /// processed, and throws ApplicationException with the service text when the service
         /// reports any other result. output receives a percentage and a status line, packageId is
         /// set only on the send path, and signXMLInWeb lets the caller supply XML that is already
-        /// signed, which skips client-side signing.
+        /// signed, which skips client-side signing. cancelRequested, when given, is polled while
+        /// waiting for the result of a client-signed send in the newer flow. Once it returns true,
+        /// the waiting stops, the package is kept pending for a later status check and false is
+        /// returned. The other send paths do not wait, so it has no effect there.
         /// </summary>
-        public bool AddCharge(GISGMPCharge gisgmpCharge, Action<int, string> output, out string packageId, string signXMLInWeb = "")
+        public bool AddCharge(GISGMPCharge gisgmpCharge, Action<int, string> output, out string packageId, string signXMLInWeb = "", Func<bool> cancelRequested = null)
         {
             packageId = null;
             output(0, "Проверка версии СМЭВ");
@@ -130,6 +133,8 @@
                 else
                 {
                     string checkServis = null;
+                    // Set when the caller asks to stop waiting for the result of the send.
+                    bool pollingCancelled = false;
                     try
                     {
                         // The wait cursor is restored in the finally block, even when a SOAP call
@@ -189,7 +194,23 @@
                                                 time = 10000;
                                                 break;
                                         }
-                                        System.Threading.Thread.Sleep(time);
+                                        // The wait is split into short slices so that a request
+                                        // to stop is noticed within half a second.
+                                        int waited = 0;
+                                        while (waited < time && !(cancelRequested != null && cancelRequested()))
+                                        {
+                                            int slice = Math.Min(500, time - waited);
+                                            System.Threading.Thread.Sleep(slice);
+                                            waited += slice;
+                                        }
+                                        // On a stop request no further status is requested: the
+                                        // reply is still "not finished", so the package is kept
+                                        // pending below.
+                                        if (cancelRequested != null && cancelRequested())
+                                        {
+                                            pollingCancelled = true;
+                                            break;
+                                        }
                                         // Each retry signs a fresh status request, because a new
                                         // message is built for every check.
                                         if (string.IsNullOrWhiteSpace(signXMLInWeb))
@@ -258,9 +279,12 @@
                             }
                             else
                             {
-                                output(100, "Обработка отправки завершена");
-                                // Still processing after all retries: the new packageId is stored
-                                // so that the next call goes through the status-polling branch.
+                                output(100, pollingCancelled
+                                    ? "Ожидание результата прервано. Результат будет запрошен при следующей проверке"
+                                    : "Обработка отправки завершена");
+                                // Still processing after all retries, or the caller stopped the
+                                // waiting: the new packageId is stored so that the next call goes
+                                // through the status-polling branch.
                                 chargeCurrent.PackageId = packageId;
                                 chargeCurrent.IsSended = false;
                                 uow.SaveChanges();
